The send tests exercise only the lower length limits. The MAC error text promises 12 to 17 characters, but no test sends a MAC just above 17. No test shows that a two-character fitter name, plate or client is actually accepted either. Cover those edges, including a real send at the minimum lengths, so that an off-by-one in the length checks cannot slip through.

Today the `Form` helper always types "Hans" into txtNames and "Acme" into txtClient, with only the MAC and plate varying. That hard-wiring is why the existing tests can only probe the name and client checks by retyping the field afterwards. The invalid-input test checks an 11-character MAC, a one-character plate and a one-character name, all below their minimums. The valid sends use a 17-character MAC and a 12-character one. So the upper bound of the MAC check is never exercised. Nothing shows that exactly two characters pass for the name, plate or client, although the error texts say "at least 2 characters". A check written as greater-than instead of greater-or-equal would pass every current test.

I want `Form` to take the fitter's name and the client as optional parameters, defaulting to "Hans" and "Acme". Every existing call keeps typing exactly what it types now, and a new test can fill all four checked fields at their edges in one go. I prefer this to retyping fields after `Form`, as the invalid-input test does. Retyping would hide which values the record was built from.

The new test first fills the form with "AA:BB:CC:DD:EE:FF0", which is 18 characters and one above the maximum. The other values are "ab", "Hi" and "Ac", each exactly two characters. Tapping btnSend should show "label ErrorMac: Enter a MAC address of 12 to 17 characters.\n". The three other labels should appear empty, as "label ErrorClient: \n" already does for a valid client in the invalid-input test. The console should read only "loading: Sending...\nloading: hidden\n". The properties file should not exist, since nothing was queued.

The test then types the 17-character MAC "AA:BB:CC:DD:EE:04" and sends again. records.txt should then hold "mac=AA:BB:CC:DD:EE:04\tmonteur=Hi\tkennzeichen=AB\tmandantenname=Ac\tbemerkungen=front\t". The plate arrives uppercased, as the first send test documents. The console should end with "toast: Records sent: 1\nloading: hidden\n". This proves end to end that the minimum-length values are accepted by the app and stored by the server, not just left without an error label.

Two details matter here. The fixture deletes records.txt only once per class, so the MAC must be one no other test uses; ":04" continues the existing numbering. The first tap must not write the properties file. That holds only if the app writes it when something is queued, which the invalid-input test already relies on.

@@ -52,10 +52,10 @@
         Set("NAVTAG_SERVER", server.Url);
     }
 
-    static Phone Form(string mac, string plate)
+    static Phone Form(string mac, string plate, string names = "Hans", string client = "Acme")
     {
         var phone = new Phone();
-        foreach (var command in new[] { "type txtMac " + mac, "type txtNames Hans", "type txtMark " + plate, "type txtClient Acme", "type txtRemarks front" })
+        foreach (var command in new[] { "type txtMac " + mac, "type txtNames " + names, "type txtMark " + plate, "type txtClient " + client, "type txtRemarks front" })
             phone.Do(command);
         return phone;
     }
@@ -103,6 +103,27 @@
 
         phone.Do("type txtClient A");
         Assert.Contains("label ErrorClient: Enter the client's name, at least 2 characters.\n", phone.Do("tap btnSend"));
+    }
+
+    [Fact]
+    public void TheLengthLimitsAreCheckedAtTheirEdges()
+    {
+        // The MAC has 18 characters, one above the maximum of 17; plate, name and client have
+        // exactly the minimum of 2.
+        var phone = Form("AA:BB:CC:DD:EE:FF0", "ab", "Hi", "Ac");
+        var screen = phone.Do("tap btnSend");
+        Assert.Contains("label ErrorMac: Enter a MAC address of 12 to 17 characters.\n", screen);
+        Assert.Contains("label ErrorNames: \n", screen);
+        Assert.Contains("label ErrorMark: \n", screen);
+        Assert.Contains("label ErrorClient: \n", screen);
+        Assert.Equal("loading: Sending...\nloading: hidden\n", output.ToString());
+        Assert.False(File.Exists(PropertiesPath));
+
+        // With a MAC of 17 characters the same two-character values are sent and stored.
+        phone.Do("type txtMac AA:BB:CC:DD:EE:04");
+        phone.Do("tap btnSend");
+        Assert.Contains("mac=AA:BB:CC:DD:EE:04\tmonteur=Hi\tkennzeichen=AB\tmandantenname=Ac\tbemerkungen=front\t", File.ReadAllText("records.txt"));
+        Assert.EndsWith("toast: Records sent: 1\nloading: hidden\n", output.ToString());
     }
 
     [Fact]
